Triangle2.TestPoint gives wrong answers when the three vertices are collinear. The barycentric coordinates then divide by zero. For any point on the supporting line, even far beyond the vertices, every coordinate comes out NaN. No comparison catches NaN, so the point is reported as Inside.

A flat triangle has no interior. Testing a point against it should say Coincident when the point lies on the segment the vertices span, within the usual Epsilon tolerance, and Outside otherwise. Passing NaN coordinates straight to the Vector3 overload should also never report Inside.

GetBarycentricCoordinates divides three numerators by one shared expression, (x1−x0)(y2−y0) − (x2−x0)(y1−y0). That expression is twice the signed area measured from vertex 0, and it is written out three times in a single line. When the vertices are collinear it is exactly zero. Each coordinate then becomes ±Infinity, or NaN when its numerator is also zero. The comment already admits the zero denominator but leaves the consequence to the caller.

TestPoint(Vector3) checks for any coordinate below zero, then for any coordinate at or below Common.Epsilon, and otherwise returns Inside. Every ordered comparison with NaN is false, so NaN coordinates fall through both tests and land on Relation.Inside.

Take vertices (0,0), (1,0), (2,0) and the point (5,0). All three numerators are zero; the first, for example, is (1−5)(0−0) − (2−5)(0−0). The denominator is 1·0 − 2·0 = 0. TestPoint(point) therefore sees (NaN, NaN, NaN) and answers Inside for a point three units past the end of a triangle that has no area. The point (1.5, 0) is also Inside, when it really lies on the collapsed shape.

A point off the line, such as (0,1), gives numerators 1, −2 and 1. That yields (+Inf, −Inf, +Inf), so the result is Outside, which happens to be right. The bug is therefore limited to points on the supporting line, and those are exactly the ones where the answer matters.

I considered only rejecting NaN in TestPoint(Vector3). That alone would turn every on-line point into Outside, which is wrong for (1.5, 0). I also considered comparing the denominator against Epsilon instead of zero. A thin but valid triangle still has meaningful coordinates, only large ones. The breakage happens only at an exact zero, so exact zero is the right trigger.

I will move the denominator into a small private method. GetBarycentricCoordinates will evaluate it once, and TestPoint(Vector2) will use the very same expression to detect the degenerate case. I deliberately do not reuse GetDoubleSignedArea for this. It computes the same quantity with a different grouping of products, and in floating point one form can be exactly zero while the other is not. Sharing the expression keeps the check consistent with the division it guards.

When the denominator is zero, TestPoint(Vector2) hands the point to a private degenerate test, and the steps are:
- Pick the pair of vertices farthest apart. Collinear points span the segment between those two.
- If that distance is zero, all vertices coincide. The point is Coincident only within Common.Epsilon of them.
- Otherwise, project the point onto the segment, clamping the parameter to [0, 1] with MathHelper.Clamp, and compare the squared distance to the closest point against Epsilon squared. Within it is Coincident; beyond it is Outside; nothing is ever Inside.

Squared distances avoid calling Abs or Sqrt. Inside namespace Math, an unqualified Math.Abs would not resolve to System.Math, so avoiding it is simpler.

With the new lines, (5,0) is three units from the closest point (2,0), so it becomes Outside. (1.5,0) projects onto itself at distance zero and becomes Coincident. (0,1) stays Outside.

TestPoint(Vector3) gains a NaN check ahead of the existing tests. Callers that build coordinates themselves from a flat triangle then get Outside rather than Inside. Infinite coordinates need no special case, because their numerators sum to the zero denominator, so some coordinate is negative and the existing check already yields Outside. Coordinates from any non-degenerate triangle are unaffected, as is the documented strictness on negative values.

The comments on GetBarycentricCoordinates and on TestPoint(Vector3) must say what collinear vertices now produce. GetDoubleSignedArea, which Line2 calls on a triangle it builds, is untouched.

Tests should pin down these cases on the collinear triangle (0,0), (1,0), (2,0):
- (5,0) is Outside.
- (1.5,0) and (2,0) are Coincident.
- (0,1) is Outside.

They should also check that a triangle with all three vertices at one point reports that point as Coincident, and that TestPoint(new Vector3(float.NaN, 0.5f, 0.5f)) returns Outside.

@@ -46,11 +46,22 @@
         /// Each coordinate is the signed area of the sub-triangle opposite one vertex divided by
         /// the whole triangle's signed area, so the three sum to one. For (0,0), (1,0), (0,1) and
         /// the point (0.25, 0.25) the result is (0.5, 0.25, 0.25). Collinear vertices make the
-        /// shared denominator zero.
+        /// shared denominator zero, so every coordinate comes out infinite or NaN; TestPoint with
+        /// a Vector2 detects that case and classifies the point against the collapsed segment.
         /// </summary>
         public Vector3 GetBarycentricCoordinates(Vector2 point)
         {
-            return new Vector3(((this.vertices[1].X - point.X) * (this.vertices[2].Y - point.Y) - (this.vertices[2].X - point.X) * (this.vertices[1].Y - point.Y)) / ((this.vertices[1].X - this.vertices[0].X) * (this.vertices[2].Y - this.vertices[0].Y) - (this.vertices[2].X - this.vertices[0].X) * (this.vertices[1].Y - this.vertices[0].Y)), ((this.vertices[2].X - point.X) * (this.vertices[0].Y - point.Y) - (this.vertices[0].X - point.X) * (this.vertices[2].Y - point.Y)) / ((this.vertices[1].X - this.vertices[0].X) * (this.vertices[2].Y - this.vertices[0].Y) - (this.vertices[2].X - this.vertices[0].X) * (this.vertices[1].Y - this.vertices[0].Y)), ((this.vertices[0].X - point.X) * (this.vertices[1].Y - point.Y) - (this.vertices[1].X - point.X) * (this.vertices[0].Y - point.Y)) / ((this.vertices[1].X - this.vertices[0].X) * (this.vertices[2].Y - this.vertices[0].Y) - (this.vertices[2].X - this.vertices[0].X) * (this.vertices[1].Y - this.vertices[0].Y)));
+            float denominator = this.GetBarycentricDenominator();
+            return new Vector3(((this.vertices[1].X - point.X) * (this.vertices[2].Y - point.Y) - (this.vertices[2].X - point.X) * (this.vertices[1].Y - point.Y)) / denominator, ((this.vertices[2].X - point.X) * (this.vertices[0].Y - point.Y) - (this.vertices[0].X - point.X) * (this.vertices[2].Y - point.Y)) / denominator, ((this.vertices[0].X - point.X) * (this.vertices[1].Y - point.Y) - (this.vertices[1].X - point.X) * (this.vertices[0].Y - point.Y)) / denominator);
+        }
+
+        /// <summary>
+        /// Twice the signed area measured from vertex 0, used as the shared denominator of the
+        /// barycentric coordinates. It is exactly zero when the vertices are collinear.
+        /// </summary>
+        private float GetBarycentricDenominator()
+        {
+            return (this.vertices[1].X - this.vertices[0].X) * (this.vertices[2].Y - this.vertices[0].Y) - (this.vertices[2].X - this.vertices[0].X) * (this.vertices[1].Y - this.vertices[0].Y);
         }
 
         /// <summary>
@@ -64,17 +75,66 @@
 
         public Relation TestPoint(Vector2 point)
         {
+            if (this.GetBarycentricDenominator() == 0)
+            {
+                return this.TestPointDegenerate(point);
+            }
+
             return this.TestPoint(this.GetBarycentricCoordinates(point));
         }
 
         /// <summary>
+        /// Classifies a point against collinear vertices, where barycentric coordinates do not
+        /// exist. The triangle collapses to the segment between its two farthest vertices (or to
+        /// a single point), so a point within Epsilon of it is Coincident and any other point is
+        /// Outside; nothing is Inside.
+        /// </summary>
+        private Relation TestPointDegenerate(Vector2 point)
+        {
+            Vector2 start = this.vertices[0];
+            Vector2 end = this.vertices[1];
+            if (Vector2.DistanceSquared(this.vertices[1], this.vertices[2]) > Vector2.DistanceSquared(start, end))
+            {
+                start = this.vertices[1];
+                end = this.vertices[2];
+            }
+            if (Vector2.DistanceSquared(this.vertices[2], this.vertices[0]) > Vector2.DistanceSquared(start, end))
+            {
+                start = this.vertices[2];
+                end = this.vertices[0];
+            }
+
+            Vector2 direction = end - start;
+            float lengthSquared = direction.LengthSquared();
+            Vector2 closest = start;
+            if (lengthSquared > 0)
+            {
+                closest = start + direction * MathHelper.Clamp(Vector2.Dot(point - start, direction) / lengthSquared, 0, 1);
+            }
+
+            if (Vector2.DistanceSquared(point, closest) <= Common.Epsilon * Common.Epsilon)
+            {
+                return Relation.Coincident;
+            }
+            else
+            {
+                return Relation.Outside;
+            }
+        }
+
+        /// <summary>
         /// Any negative coordinate means Outside with no tolerance, so -0.000001 is Outside. A
+        /// NaN coordinate, which only collinear vertices produce, is Outside as well. A
         /// smallest coordinate in [0, Epsilon] means Coincident: (0.5, 0.5, 0.000001) lies on an
         /// edge.
         /// </summary>
         public Relation TestPoint(Vector3 barycentricCoordinates)
         {
-            if (barycentricCoordinates.X < 0 || barycentricCoordinates.Y < 0 || barycentricCoordinates.Z < 0)
+            if (float.IsNaN(barycentricCoordinates.X) || float.IsNaN(barycentricCoordinates.Y) || float.IsNaN(barycentricCoordinates.Z))
+            {
+                return Relation.Outside;
+            }
+            else if (barycentricCoordinates.X < 0 || barycentricCoordinates.Y < 0 || barycentricCoordinates.Z < 0)
             {
                 return Relation.Outside;
             }
